AttackHitInfo lists every field twice: once in ApplyValues, which copies a hit, and once in Clear, which resets it. A field added to the class has to be remembered in both places. If Clear misses one, a reused hit silently carries stale data into the next attack. Resetting should come from the same field list as copying, and the observable results of both methods must not change.

ApplyValues assigns each field from attackEvent by hand and then fills damageEvent in place through damageEvent.ApplyValues. Clear walks the same set of fields again, in a different order, and writes an empty value into each one. It calls damageEvent.Clear() partway through. The two lists are maintained separately, and nothing ties them together. Callers reuse these objects: one entity clears its attackEvent, and a projectile copies into a targetEvent through ApplyValues. So a field that is copied but not reset would leak from one hit into the next.

Most of Clear's values are simply the type defaults: None for the flag enums, 0 for the ints, null for the references and zero vectors. A freshly constructed AttackHitInfo already holds exactly those. I can therefore pull the body of ApplyValues, minus the damage event, into one private copy method. ApplyValues calls it with attackEvent and then fills the damage event as before. Clear calls it with a private static instance that is never touched, and then handles the few fields whose empty value is not just the default. I prefer this to building Clear from a default-valued argument list or a reflection loop. It keeps the assignment lines that already exist, and a new field then needs only one line.

Three fields stay explicit in Clear. weaponLink and force are set to new WeaponAttackLink() and new PhysicsForceParams() exactly as today. If those types are classes, copying the blank instance's values would either give null or share one object across every cleared hit. guardResult is still set to WeaponGuardResult.None, because nothing here shows that its None is the zero value. The flag enums are different: their None is the value the & checks in HasHitFlags and the others compare against, so it is zero, and copying the default matches today. damageEvent is still cleared in place rather than copied, so each instance keeps its own object. The blank instance's own damage event is never read.

For example, after a hit with hitLayer set to layer 8, contactFlags Decal and contactAttachments holding two entries, Clear today writes 0, None and null. Under the new code it copies blank.hitLayer, whose value is 0, and blank.contactFlags None and blank.contactAttachments null, which gives the same results. It then writes fresh weaponLink and force objects and guardResult None, and clears the damage event. For ApplyValues nothing observable moves: the same assignments run, and the damage event is still filled last. Calling damageEvent.Clear() after the other fields instead of in the middle should not matter, because it only touches the damage object.

The static instance is created at some point before the first time it is used. That may happen during deserialization, but the constructor only allocates a DamageEventInfo, which is probably safe there. A test should fill every field, call Clear, and compare field by field against a new AttackHitInfo, with fresh weaponLink and force objects. It should also call ApplyValues after Clear and check that the blank instance still holds defaults.

@@ -69,11 +69,26 @@
     public DamageEventInfo DamageEvent => damageEvent;
 
     /// <summary>
+    /// Never modified; Clear copies from it to return fields to their default values.
+    /// </summary>
+    private static readonly AttackHitInfo blank = new AttackHitInfo();
+
+    /// <summary>
     /// Copies every field from attackEvent. The damage event is filled in place rather than
     /// replaced, so this instance keeps its own damage object. The contactAttachments array and the
     /// GameObject references end up shared with attackEvent.
     /// </summary>
     public void ApplyValues(AttackHitInfo attackEvent)
+    {
+      CopyFields(attackEvent);
+      damageEvent.ApplyValues(attackEvent.DamageEvent);
+    }
+
+    /// <summary>
+    /// Copies every field except the damage event. Clear also uses this with the blank instance, so
+    /// copying and resetting share one list of fields.
+    /// </summary>
+    private void CopyFields(AttackHitInfo attackEvent)
     {
       weaponLink = attackEvent.weaponLink;
       hitFlags = attackEvent.hitFlags;
@@ -111,8 +126,6 @@
       contactAttachments = attackEvent.contactAttachments;
 
       guardResult = attackEvent.guardResult;
-
-      damageEvent.ApplyValues(attackEvent.DamageEvent);
     }
 
     /// <summary>
@@ -163,41 +176,13 @@
     /// </summary>
     public void Clear()
     {
+      CopyFields(blank);
+
       weaponLink = new WeaponAttackLink();
-      hitFlags = AttackHitFlags.None;
-
-      targetFlags = AttackTargetHitFlags.None;
-      senseFlags = AISenseHitFlags.None;
-
-      hitLayer = 0;
-      hitCountMax = 0;
-      hitboxIndex = 0;
+      force = new PhysicsForceParams();
+      guardResult = WeaponGuardResult.None;
 
       damageEvent.Clear();
-
-      force = new PhysicsForceParams();
-
-      effect = null;
-
-      origin = new Vector3();
-      point = new Vector3();
-      forward = new Vector3();
-      normal = new Vector3();
-      direction = new Vector3();
-
-      source = null;
-      instigator = null;
-      tracer = null;
-
-      worldFX = null;
-
-      contactFlags = SurfaceContactFlags.None;
-      contactTable = null;
-
-      contactCountMax = 0;
-      contactAttachments = null;
-
-      guardResult = WeaponGuardResult.None;
     }
   }
 }
